The client type business layer passes whatever it receives straight to the database. A client type can be inserted or renamed with an empty or blank name. Delete drops the type code when it is 0, so a call without a code sends only the company filter, or nothing at all. That probably wipes every client type of a company, or the whole table. Update keyed by code 0 silently does nothing. Writes should be refused with a clear error when the name is missing or the target type is not identified. Names should be stored without surrounding spaces.

Today the class is a thin translator. InserirTipoCliente builds four parameters from the DTO and hands them to TipoClienteDAO without looking at them. AtualizarCargo does the same with the name, the active flag and CodTipoCliente. DeletarCargo follows the same rule as the listing method: a key equal to 0 is left out of the parameter list. Nothing checks that the data makes sense for the write it is about to drive.

That rule makes sense for RetornarTodosTiposClientes, because a missing filter there should widen the result. For a delete it is dangerous. DeletarCargo with CodEmpr = 1 and CodTipoCliente = 0 sends a list holding only @CodEmpr = 1. If the DAO builds its WHERE clause from the parameters it receives, as it probably does given how the listing works, that removes every client type of company 1. With both codes at 0 the list is empty, and its own summary says so. That is most likely an unfiltered delete. Nobody who calls a method meant to remove one client type wants either outcome.

The update has the mirror problem. AtualizarCargo always sends @CodTipoCliente. A DTO built without a code therefore updates the row with code 0, which presumably does not exist, so the call succeeds and changes nothing. The caller gets no sign that the rename was lost.

The name is the other gap. Both the insert and the update pass tipoClienteDTO.NomeTipoCliente through as it is. A null, empty or blank name ends up in the table, or fails deep inside the database with a message that says nothing about client types. " Varejo " with stray spaces is stored with them. It then does not compare equal to "Varejo" when someone looks it up by eye or by code.

I want to check this in the business layer, before any parameter list is built, and throw ArgumentException from the standard library. That needs a using System at the top of the file. The exception carries a Portuguese message like the rest of the code's vocabulary, and names tipoClienteDTO as the parameter, because that is the argument that is wrong. I keep the name check in one private helper, ValidarNomeTipoCliente, which rejects null, empty and whitespace-only names with string.IsNullOrWhiteSpace and returns the trimmed name. The insert and the update both use the returned value as the @NomeTipoCliente parameter, so the two paths cannot drift apart. The code check I write inline in DeletarCargo and AtualizarCargo as a comparison with 0, the same comparison the file already makes. That way I assume nothing about the numeric type of CodTipoCliente beyond what the existing code already relies on.

I considered moving the checks into the DAO, or making DeletarCargo quietly do nothing when the code is 0. The DAO takes generic parameter lists and probably serves other entities the same way, so it is the wrong place for rules about client types. A silent no-op would hide the same kind of mistake that the update hides today. An exception raised before TipoClienteDAO is created is explicit, and it makes no database round trip.

In DeletarCargo, once a zero code has thrown, the if around the @CodTipoCliente parameter can no longer be false, so I add that parameter unconditionally. The CodEmpr block stays as it is. A company code of 0 still just leaves the company filter out, which is acceptable now that the type code always narrows the delete to a single row. The order of the parameters does not change: @CodEmpr first when present, then @CodTipoCliente. No Has flags are touched, as before.

The comments have to follow the code. The file header currently says that the listing and delete methods leave out zero keys. That stays true only for the listing, so the header should describe the new checks. The summaries of InserirTipoCliente, DeletarCargo and AtualizarCargo should say that the name is required and trimmed, that the type code is required, and which exception is thrown. The summary of DeletarCargo in particular must drop its remark about the empty list. RetornarTodosTiposClientes is left alone, because leaving out zero filters is exactly right there.

Current callers keep working. They insert "Varejo" and "Atacado" with a company code, update CodTipoCliente = 1 to "Varejo inativo", and delete CodEmpr = 1 with CodTipoCliente = 2 or a type read back from the listing. All of these have non-blank names without surrounding spaces and non-zero type codes. They send the same values as today. Two examples show the difference. Inserting with NomeTipoCliente = "  Atacado " sends that string unchanged today, and "Atacado" afterwards. Deleting with CodEmpr = 1 and CodTipoCliente = 0 sends one parameter today. Afterwards it throws ArgumentException and the DAO is never called.

Tests should pin this down. Insert and update with null, empty and blank names should throw, and a name with surrounding spaces should come back trimmed from the listing. Delete with CodTipoCliente = 0 should throw, both with and without a company code, and the listing afterwards should still return every type. Update with code 0 should throw. The existing cases for insert, update and delete should pass unchanged.

@@ -1,8 +1,11 @@
 /*
  * Builds parameter lists for client types and passes them to TipoClienteDAO to insert, list,
- * delete and update them. In the listing and delete methods, keys equal to 0 are left out of the
- * list.
+ * delete and update them. In the listing method, keys equal to 0 are left out of the list. Before
+ * any write the data is checked: a name is required for insert and update, and delete and update
+ * must name the client type by a non-zero code; otherwise ArgumentException is thrown and the
+ * database is not reached.
  */
+using System;
 using System.Collections.Generic;
 using Torrinia.DataBase.DTO;
 using Torrinia.DAO;
@@ -15,14 +18,16 @@
     {
         /// <summary>
         /// All four columns are sent; the registration date goes through
-        /// UtilsBd.ConverterParaFormatoDataBanco first.
+        /// UtilsBd.ConverterParaFormatoDataBanco first. The name is required and is sent trimmed;
+        /// a null or blank name throws ArgumentException before the database is reached.
         /// </summary>
         public void InserirTipoCliente(TipoClienteDTO tipoClienteDTO, ConfiguracaoDTO configuracaoDTO)
         {
+            string nomeTipoCliente = ValidarNomeTipoCliente(tipoClienteDTO.NomeTipoCliente);
             List<ParamDTO> listParamDTO = new List<ParamDTO>();
             UtilsBd utilsBD = new UtilsBd();
 
-            listParamDTO.Add(new ParamDTO() { NomeParametro = "@NomeTipoCliente", ValorParametro = tipoClienteDTO.NomeTipoCliente });
+            listParamDTO.Add(new ParamDTO() { NomeParametro = "@NomeTipoCliente", ValorParametro = nomeTipoCliente });
             listParamDTO.Add(new ParamDTO() { NomeParametro = "@FlagAtivoTipoCliente", ValorParametro = tipoClienteDTO.FlagAtivoTipoCliente });
             listParamDTO.Add(new ParamDTO() { NomeParametro = "@DtHrCadTipoCliente", ValorParametro = utilsBD.ConverterParaFormatoDataBanco(tipoClienteDTO.DtHrCadTipoCliente) });
             listParamDTO.Add(new ParamDTO() { NomeParametro = "@CodEmpr", ValorParametro = tipoClienteDTO.CodEmpr });
@@ -56,11 +61,17 @@
         }      
 
         /// <summary>
-        /// Removes through TipoClienteDAO.DeletarTipoCliente. Non-zero company and type codes are
-        /// added, no Has flags are set, and with both codes at 0 the list is empty.
+        /// Removes through TipoClienteDAO.DeletarTipoCliente. The type code is required: a zero
+        /// CodTipoCliente throws ArgumentException, so the list is never empty and one call cannot
+        /// remove every client type. A non-zero company code is added as well; no Has flags are set.
         /// </summary>
         public void DeletarCargo(TipoClienteDTO tipoClienteDTO, ConfiguracaoDTO configuracaoDTO)
         {
+            if (tipoClienteDTO.CodTipoCliente == 0)
+            {
+                throw new ArgumentException("O código do tipo de cliente é obrigatório para a exclusão.", "tipoClienteDTO");
+            }
+
             List<ParamDTO> listParamDTO = new List<ParamDTO>();
 
             if (tipoClienteDTO.CodEmpr != 0)
@@ -68,28 +79,45 @@
                 listParamDTO.Add(new ParamDTO() { NomeParametro = "@CodEmpr", ValorParametro = tipoClienteDTO.CodEmpr });
             }
 
-            if (tipoClienteDTO.CodTipoCliente != 0)
-            {
-                listParamDTO.Add(new ParamDTO() { NomeParametro = "@CodTipoCliente", ValorParametro = tipoClienteDTO.CodTipoCliente });
-            }
+            listParamDTO.Add(new ParamDTO() { NomeParametro = "@CodTipoCliente", ValorParametro = tipoClienteDTO.CodTipoCliente });
 
             new TipoClienteDAO().DeletarTipoCliente(listParamDTO, configuracaoDTO);
 
         }
 
         /// <summary>
-        /// Updates through AlterarTipoCliente, sending the name and active flag keyed by
-        /// CodTipoCliente; no company or date is sent.
+        /// Updates through AlterarTipoCliente, sending the trimmed name and active flag keyed by
+        /// CodTipoCliente; no company or date is sent. A zero CodTipoCliente or a null or blank
+        /// name throws ArgumentException before the database is reached.
         /// </summary>
         public void AtualizarCargo(TipoClienteDTO tipoClienteDTO, ConfiguracaoDTO configuracaoDTO)
         {
+            if (tipoClienteDTO.CodTipoCliente == 0)
+            {
+                throw new ArgumentException("O código do tipo de cliente é obrigatório para a alteração.", "tipoClienteDTO");
+            }
+
+            string nomeTipoCliente = ValidarNomeTipoCliente(tipoClienteDTO.NomeTipoCliente);
             List<ParamDTO> listParamDTO = new List<ParamDTO>();
 
-
-            listParamDTO.Add(new ParamDTO() { NomeParametro = "@NomeTipoCliente", ValorParametro = tipoClienteDTO.NomeTipoCliente });
+            listParamDTO.Add(new ParamDTO() { NomeParametro = "@NomeTipoCliente", ValorParametro = nomeTipoCliente });
             listParamDTO.Add(new ParamDTO() { NomeParametro = "@FlagAtivoTipoCliente", ValorParametro = tipoClienteDTO.FlagAtivoTipoCliente });
             listParamDTO.Add(new ParamDTO() { NomeParametro = "@CodTipoCliente", ValorParametro = tipoClienteDTO.CodTipoCliente });
             new TipoClienteDAO().AlterarTipoCliente(listParamDTO, configuracaoDTO);
         }
+
+        /// <summary>
+        /// Returns the client type name without surrounding spaces. A null, empty or blank name
+        /// throws ArgumentException, since a client type cannot be stored without a name.
+        /// </summary>
+        private string ValidarNomeTipoCliente(string nomeTipoCliente)
+        {
+            if (string.IsNullOrWhiteSpace(nomeTipoCliente))
+            {
+                throw new ArgumentException("O nome do tipo de cliente é obrigatório.", "tipoClienteDTO");
+            }
+
+            return nomeTipoCliente.Trim();
+        }
     }
 }
